The ground and obstacle recycling in GroundReplacementMotorBike only works with exactly the array sizes it was written for. Pool slots are drawn from 0 to 10 and obstacles from a fixed 0 to 9 table. A smaller GroundPool or Obsticles array throws an index error. If more than eleven grounds are behind the player at once, the frame never finishes. Level designers should be able to size these arrays freely in the inspector. When the pool is full, extra grounds should wait rather than hang the game. Every configured obstacle should be equally likely to be picked.

Each frame, Update rebuilds GroundPool. It clears every slot and then walks StraightGrounds and BrokenGrounds. Any ground more than 100 units past the player goes into a random empty slot. The slot comes from Random.Range (0, 11), which is redrawn while the slot is taken. That loop has two hidden requirements. GroundPool must have at least 11 entries, or a draw of 9 or 10 on an 8-slot pool indexes past the end. And no more than 11 grounds may be behind at once, or the twelfth ground redraws forever because no draw can find an empty slot. The existing comment already admits the second case, so the hang is known and simply unguarded.

Obstacle selection has the same kind of fixed size. A roll of Random.Range (0, 100) is cut into ten buckets by a chain of nine comparisons. The comment next to it states that Obsticles therefore needs 10 entries. With six obstacles configured, a roll of 75 gives index 7 and throws. The buckets are also slightly uneven. Index 0 covers 0 through 10, eleven values, while index 9 covers 91 through 99, nine values. That looks like an off-by-one in a table meant to be tenths, not a design choice.

I want every size in this step to come from the arrays themselves. My plan is to move the two jobs out of Update into small private methods: putting a ground into the pool, and placing an obstacle on a ground. That keeps Update readable and removes the fixed numbers in one place each. The test scene already uses 3 straight grounds, 1 broken ground, an 11-slot pool and 10 obstacles. Those sizes must keep working exactly as before, apart from the random draws.

For the pool, the new method first counts the empty slots. If there are none it returns false and does nothing. Otherwise it draws n from Random.Range (0, free) and fills the n-th empty slot, recording that index in h as before. Retrying random slots until one is empty is, in distribution, a uniform choice among the empty slots. Choosing the n-th empty slot directly is the same distribution, but it always ends after two passes over the array.

I considered simply bounding the retry loop with a try counter. That still gives up on a ground for no real reason, and the result still depends on luck. I also considered changing only 11 to GroundPool.Length. That fixes the index error but not the hang. Counting free slots fixes both.

A ground that finds no slot is not lost. The pool is rebuilt from scratch every frame. Grounds that do get a slot are moved to the front during that frame's replacement pass. So on the next frame the waiting ground is still behind the player and finds room. PoolLength is now counted only when the straight ground actually got a slot. That keeps the count honest against the threshold poollength. One caution: with a pool no larger than poollength, the threshold can never be exceeded and nothing is replaced. Before, such a pool would have thrown as soon as a draw fell past its end, so no setup that works today loses anything.

For obstacles, the pick becomes Random.Range (0, Obsticles.Length), so any configured count works and each obstacle has the same odds. This is the one behaviour change a player could notice with the current 10 obstacles. Obstacle 0 drops from 11 in 100 to 10 in 100, and obstacle 9 rises from 9 in 100 to 10 in 100; the other eight keep 10 in 100. I would rather state that than keep an uneven table whose comment only justifies it by the array size.

The special cases keep their indexes. Obstacles 7 and 9 are centred and nudged 20 forward, and obstacle 8 brings obstacle 1 along on straight grounds. With fewer than eight, nine or ten obstacles, those branches are simply never reached. Comparing ObticlePicked with 7, 8 or 9 needs no bound. When 8 is picked, the array has at least nine entries, so obstacle 1 always exists for the extra placement.

The rest of the placement keeps its exact order and rules; only repeated code is shared. The obstacle is moved only if its z is more than 10 past the player's Target. Its z goes to the ground first, then its lane is chosen. Ground-type detection still checks StraightGrounds before BrokenGrounds. Only broken indexes 1 and 3 set left or right, and other broken grounds still keep the side from the previous ground in the same pass. That carry-over is odd, but it is tied to the scene layout and is not what this work is about. ObticlePos is still reset to "none" once per pass in Update, and the new method writes the same field, so the carry-over behaves as it does now.

The lane rolls are still drawn only inside the "any", "left" and "right" branches. A ground whose side is still "none" consumes no extra random number. The Random.Range (1, 2) draw for the extra obstacle also stays, so the sequence of draws after the obstacle pick matches the current one. Writing each lane as a single MoveObsticle call with x and z together gives the same result as the current pairs of assignments that set z and then x.

Here is a worked example with the test sizes. Obstacle 8 is picked and lands on a straight ground, and the lane roll is 5. Today, obstacle 1 goes to the ground's z at x 0 if it is behind, and obstacle 8 goes to x 7. With the new lines the rolls are the same and so are the positions: PlaceExtraObsticle sends obstacle 1 to x 0 at the ground's z, and obstacle 8 gets x 7.

A pool example: twelve grounds behind the player with an 11-slot pool. Today the twelfth redraws forever and Update never returns. With the new lines, AddToPool returns false for it, eleven grounds are placed this frame, and the twelfth is placed on the next frame.

An obstacle example: with six obstacles, a probability roll of 75 currently picks index 7 and throws. With the new lines the pick is somewhere in 0 to 5. Both checks of Obsticles [ObticlePicked].position.z become one local Transform, and an empty Obsticles array skips placement entirely instead of throwing.

Tests should cover several cases. A pool smaller than 11 must not throw. More passed grounds than slots must finish the frame, fill every slot exactly once, and place the leftover ground on the following frame. An Obsticles array of fewer than ten entries, and an empty one, must not throw. The existing 11-slot, 10-obstacle setup must still chain grounds 96 apart from lastpos, and must still centre obstacles 7 and 9 at 20 less z.

@@ -28,7 +28,7 @@
 
 	//distance between the selected ground and the player.
 	private float dist;
-	// array of grounds used by obsticles.
+	// array of grounds used by obsticles, any length; a passed ground that finds every slot taken waits for a later frame.
 	public Transform[] GroundPool;
 	// length of the pool.
 	private int PoolLength;
@@ -37,7 +37,7 @@
 	//Set the random ground index from the pool.
 	private int h;
 
-	//obsticles array.
+	//obsticles array, any length, each one equally likely to be picked ( 7, 8 and 9 get the special placements when they exist ).
 	public Transform[] Obsticles;
 	//index of the obsticle while replacing.
 	private int ObticlePicked;
@@ -140,15 +140,10 @@
 				Transform obj = StraightGrounds [i];
 				dist = player.Target ().z - obj.position.z;
 				if (dist < -100) {
-					// Slots are picked from 0 to 10, so GroundPool needs at least 11 entries; with
-					// more than 11 passed grounds every slot fills and the retry loop cannot end.
-					h = Random.Range (0, 11);
-					while (GroundPool [h] != null)
-						h = Random.Range (0, 11);
-					GroundPool [h] = obj;
 					// Only straight grounds are counted, so broken grounds alone never trigger a
-					// replacement.
-					PoolLength++;
+					// replacement; a ground that finds no free slot is not counted.
+					if (AddToPool (obj))
+						PoolLength++;
 				}
 			}
 
@@ -157,10 +152,7 @@
 				Transform obj = BrokenGrounds [i];
 				dist = player.Target ().z - obj.position.z;
 				if (dist < -100) {
-					h = Random.Range (0, 11);
-					while (GroundPool [h] != null)
-						h = Random.Range (0, 11);
-					GroundPool [h] = obj;
+					AddToPool (obj);
 				}
 			}
 			//Replace obsticles position and the ground where the obsticle is on.
@@ -184,106 +176,8 @@
 						// start.
 						obj.position = new Vector3 (obj.position.x, obj.position.y, lastpos - 96);
 						lastpos = (int)obj.position.z;
-						// Values 0 to 99 give an index 0 to 9: index 0 gets 11 values, 9 gets 9
-						// and the rest 10 each, so Obsticles needs 10 entries.
-						probability = Random.Range (0, 100);
-							if (probability <= 10) 
-							ObticlePicked = 0;
-							else if (probability <= 20)
-							ObticlePicked = 1;
-							else if (probability <= 30)
-							ObticlePicked = 2;
-							else if (probability <= 40)
-							ObticlePicked = 3;
-							else if (probability <= 50)
-							ObticlePicked = 4;
-							else if (probability <= 60)
-							ObticlePicked = 5;
-							else if (probability <= 70)
-							ObticlePicked = 6;
-							else  if (probability <= 80)
-							ObticlePicked = 7;
-							else if (probability <= 90)
-							ObticlePicked = 8;
-							else  ObticlePicked = 9;
-
-					// Only obstacles the player has already passed by more than 10 units are
-					// moved, so nothing ahead of the player jumps.
-					if (Obsticles [ObticlePicked].position.z > player.Target ().z + 10/*only move those who are behind the player*/) {
-						Obsticles [ObticlePicked].position = new Vector3 (Obsticles [ObticlePicked].position.x, Obsticles [ObticlePicked].position.y, obj.position.z);
-						 // Obstacles 7 and 9 skip the lane choice and are always centred.
-						 if (ObticlePicked != 7 && ObticlePicked != 9) {
-							//check the ground type where the obsticle is on.
-							for (int i = 0; i < StraightGrounds.Length; i++) 
-								if (obj == StraightGrounds [i])
-									ObticlePos = "any";
-							for (int i = 0; i < BrokenGrounds.Length; i++) 
-								if (obj == BrokenGrounds [i]) {
-									// Only broken grounds at indexes 1 and 3 set a side; any other
-									// broken ground keeps the side of the previous ground in this
-									// pass.
-									if (i == 1)
-										ObticlePos = "left";
-									if (i == 3)
-										ObticlePos = "right";
-								}
-
-							if (ObticlePos == "any") {
-								// Lanes are x 0, 7 and -7 with odds 4, 3 and 3 in 10.
-								randObsticlePos = Random.Range (0, 10);
-								if ((ObticlePicked != 8))
-									if (randObsticlePos < 4) {
-										Obsticles [ObticlePicked].position = new Vector3 (0, Obsticles [ObticlePicked].position.y, Obsticles [ObticlePicked].position.z);
-									} else if (randObsticlePos < 7) {
-										Obsticles [ObticlePicked].position = new Vector3 (7, Obsticles [ObticlePicked].position.y, Obsticles [ObticlePicked].position.z);
-									} else {
-										Obsticles [ObticlePicked].position = new Vector3 (-7, Obsticles [ObticlePicked].position.y, Obsticles [ObticlePicked].position.z);
-									}
-								else if (randObsticlePos < 4) {
-									// The int overload excludes the max, so this is always
-									// obstacle 1.
-									extraobsticle = Random.Range (1, 2);
-									if (Obsticles [extraobsticle].position.z > player.Target ().z + 10) {
-										Obsticles [extraobsticle].position = new Vector3 (Obsticles [extraobsticle].position.x, Obsticles [extraobsticle].position.y, obj.position.z);
-										Obsticles [extraobsticle].position = new Vector3 (7, Obsticles [extraobsticle].position.y, Obsticles [extraobsticle].position.z);
-									}
-									Obsticles [ObticlePicked].position = new Vector3 (0, Obsticles [ObticlePicked].position.y, Obsticles [ObticlePicked].position.z);
-								} else if (randObsticlePos < 7) {
-									extraobsticle = Random.Range (1, 2);
-									if (Obsticles [extraobsticle].position.z > player.Target ().z + 10) {
-										Obsticles [extraobsticle].position = new Vector3 (Obsticles [extraobsticle].position.x, Obsticles [extraobsticle].position.y, obj.position.z);
-										Obsticles [extraobsticle].position = new Vector3 (0, Obsticles [extraobsticle].position.y, Obsticles [extraobsticle].position.z);
-									}
-									Obsticles [ObticlePicked].position = new Vector3 (7, Obsticles [ObticlePicked].position.y, Obsticles [ObticlePicked].position.z);
-								} else {
-									extraobsticle = Random.Range (1, 2);
-									if (Obsticles [extraobsticle].position.z > player.Target ().z + 10) {
-										Obsticles [extraobsticle].position = new Vector3 (Obsticles [extraobsticle].position.x, Obsticles [extraobsticle].position.y, obj.position.z);
-										Obsticles [extraobsticle].position = new Vector3 (7, Obsticles [extraobsticle].position.y, Obsticles [extraobsticle].position.z);
-									}
-									Obsticles [ObticlePicked].position = new Vector3 (-7, Obsticles [ObticlePicked].position.y, Obsticles [ObticlePicked].position.z);
-								}
-							} else if (ObticlePos == "left") {
-								randObsticlePos = Random.Range (0, 10);
-								if (randObsticlePos < 5) {
-									Obsticles [ObticlePicked].position = new Vector3 (0, Obsticles [ObticlePicked].position.y, Obsticles [ObticlePicked].position.z);
-								} else {
-									Obsticles [ObticlePicked].position = new Vector3 (7, Obsticles [ObticlePicked].position.y, Obsticles [ObticlePicked].position.z);
-								}
-							} else if (ObticlePos == "right") {
-								randObsticlePos = Random.Range (0, 10);
-								if (randObsticlePos < 5) {
-									Obsticles [ObticlePicked].position = new Vector3 (0, Obsticles [ObticlePicked].position.y, Obsticles [ObticlePicked].position.z);
-								} else {
-									Obsticles [ObticlePicked].position = new Vector3 (-7, Obsticles [ObticlePicked].position.y, Obsticles [ObticlePicked].position.z);
-								}
-							}
-						}else{
-							//this one moves the middle sunblock little forward so it won't collide with what is at the middle.
-							Obsticles [ObticlePicked].position = new Vector3 (Obsticles [ObticlePicked].position.x, Obsticles [ObticlePicked].position.y, Obsticles [ObticlePicked].position.z - 20);
-								Obsticles [ObticlePicked].position = new Vector3 (0, Obsticles [ObticlePicked].position.y, Obsticles [ObticlePicked].position.z);
-						}
-					}
+						if (Obsticles.Length > 0)
+							PlaceObsticle (obj);
           	 	 }
         	 }
    	   }
@@ -296,6 +190,106 @@
 		gameEnded = true;
 	}
 
+	/// <summary>
+	/// Puts a passed ground into a random empty slot of GroundPool and returns true, or returns
+	/// false when every slot is taken, leaving the ground for a later frame.
+	/// </summary>
+	private bool AddToPool (Transform obj)
+	{
+		int free = 0;
+		for (int i = 0; i < GroundPool.Length; i++)
+			if (GroundPool [i] == null)
+				free++;
+		if (free == 0)
+			return false;
+		//picking the n-th empty slot gives every empty slot the same odds, as retrying random slots did, but always ends.
+		int n = Random.Range (0, free);
+		for (int i = 0; i < GroundPool.Length; i++)
+			if (GroundPool [i] == null) {
+				if (n == 0) {
+					h = i;
+					GroundPool [h] = obj;
+					return true;
+				}
+				n--;
+			}
+		return false;
+	}
+
+	/// <summary>
+	/// Picks one of Obsticles at random and, when the player has already passed it, moves it onto
+	/// the ground just placed and chooses its lane from the type of that ground.
+	/// </summary>
+	private void PlaceObsticle (Transform obj)
+	{
+		//every obsticle in the array has the same odds of being picked.
+		ObticlePicked = Random.Range (0, Obsticles.Length);
+		Transform picked = Obsticles [ObticlePicked];
+		// Only obstacles the player has already passed by more than 10 units are moved, so
+		// nothing ahead of the player jumps.
+		if (picked.position.z <= player.Target ().z + 10/*only move those who are behind the player*/)
+			return;
+		MoveObsticle (picked, picked.position.x, obj.position.z);
+		// Obstacles 7 and 9 skip the lane choice and are always centred.
+		if (ObticlePicked == 7 || ObticlePicked == 9) {
+			//this one moves the middle sunblock little forward so it won't collide with what is at the middle.
+			MoveObsticle (picked, 0, picked.position.z - 20);
+			return;
+		}
+		//check the ground type where the obsticle is on.
+		for (int i = 0; i < StraightGrounds.Length; i++)
+			if (obj == StraightGrounds [i])
+				ObticlePos = "any";
+		for (int i = 0; i < BrokenGrounds.Length; i++)
+			if (obj == BrokenGrounds [i]) {
+				// Only broken grounds at indexes 1 and 3 set a side; any other broken ground
+				// keeps the side of the previous ground in this pass.
+				if (i == 1)
+					ObticlePos = "left";
+				if (i == 3)
+					ObticlePos = "right";
+			}
+
+		if (ObticlePos == "any") {
+			// Lanes are x 0, 7 and -7 with odds 4, 3 and 3 in 10.
+			randObsticlePos = Random.Range (0, 10);
+			if (ObticlePicked != 8) {
+				MoveObsticle (picked, randObsticlePos < 4 ? 0 : (randObsticlePos < 7 ? 7 : -7), picked.position.z);
+			} else if (randObsticlePos < 4) {
+				PlaceExtraObsticle (obj.position.z, 7);
+				MoveObsticle (picked, 0, picked.position.z);
+			} else if (randObsticlePos < 7) {
+				PlaceExtraObsticle (obj.position.z, 0);
+				MoveObsticle (picked, 7, picked.position.z);
+			} else {
+				PlaceExtraObsticle (obj.position.z, 7);
+				MoveObsticle (picked, -7, picked.position.z);
+			}
+		} else if (ObticlePos == "left") {
+			randObsticlePos = Random.Range (0, 10);
+			MoveObsticle (picked, randObsticlePos < 5 ? 0 : 7, picked.position.z);
+		} else if (ObticlePos == "right") {
+			randObsticlePos = Random.Range (0, 10);
+			MoveObsticle (picked, randObsticlePos < 5 ? 0 : -7, picked.position.z);
+		}
+	}
+
+	//obsticle 8 brings obsticle 1 along on straight grounds, into the lane given, if the player has already passed it.
+	private void PlaceExtraObsticle (float z, float x)
+	{
+		// The int overload excludes the max, so this is always obstacle 1.
+		extraobsticle = Random.Range (1, 2);
+		Transform extra = Obsticles [extraobsticle];
+		if (extra.position.z > player.Target ().z + 10)
+			MoveObsticle (extra, x, z);
+	}
+
+	//moves an obsticle to the given x and z, keeping its height.
+	private void MoveObsticle (Transform obsticle, float x, float z)
+	{
+		obsticle.position = new Vector3 (x, obsticle.position.y, z);
+	}
+
 	public IEnumerator yeildforme()
 	{
 		yield return new WaitForEndOfFrame ();
